When a monster battle pushes the hero up one or more levels, the report never says so. The level label shows a single bare number, and the only hint is a full experience bar, which also looks the same for one level gained as for three. Levelling up is the best news such a report can carry, so players should be able to read it there. After a level-up, the level label should show the level the hero started from and how many levels were gained, styled like the experience gain. Reports without a level-up should look exactly as they do now.

The level label is filled from heroInfo.Level and nothing else, so it is always one plain number. The code does know about level-ups: a few lines further down it compares startLevel with currentLevel and picks between a partial bar and a full one. That comparison never reaches the label, though. A player who gains levels sees a full bar and an experience text with a green gain, and has to work out what that means.

The full bar is also a weak signal. It is set to 1 for every level-up, so going from level 4 to 5 and from 4 to 6 give the same bar. The missing piece is the size of the gain, and both numbers needed for it are already at hand in Init. No new lookup is required, only a better text for the label.

For the form I follow what the component already does. The experience text is the value before the battle followed by a green gain in brackets, and the energy text has the same shape with a loss. A level label reading 4(+2) fits beside those without explanation. An arrow between two levels would work too, but it would bring a second notation into a small panel. A separate label for the gain would need a new object wired into the prefab, and until somebody did that the feature would show nothing.

The number in front has to be the start level, not heroInfo.Level. I can't tell from these lines whether the level carried by the report's hero is the one before or after the battle. If it were the later one, adding the gain to it would read as 6(+2) for a hero who went from 4 to 6. Using startLevel makes the text right in either case. When there is no gain I keep heroInfo.Level, so those labels stay as they are.

Take a hero starting at level 4 who reaches level 6. Today the label is whatever single level the report holds, 4 or 6, with no mention of a gain. With the change it is 4 followed by (+2) in green. For a hero who starts and ends at level 4, with a report level of 4, the label is 4 both before and after the change.

The levels are unsigned, so subtracting in the wrong order would wrap to a huge number instead of going negative. I don't expect a current level below the start level, but the helper returns the plain level whenever currentLevel is not greater than startLevel, and only subtracts after that. It takes the three levels as arguments and is static, so it doesn't depend on the stored report. That makes the file's opening comment, which says the two private helpers read _report, inaccurate, so I name those two explicitly and describe the label there as well.

The green is written out as #59C400FF in both experience texts, and the level gain would be a third copy. Since the point is that the gains look alike, I give the colour one name and use it in all three places. The experience strings come out character for character the same. The energy text uses a different colour for a loss, so it stays out of this.

ReportsTests fetches this component from the report content, so any check it makes on the level text of a levelled-up hero has to be looked at; it would now find the gain markup there. A test should pin down three cases: no level-up gives the bare number, one level gives (+1), and several levels give the full count after the start level. It is also worth checking in the prefab that the level label has rich text enabled and room for the few extra characters, since the experience label probably has both already but the level label has never needed them.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero's avatar, name, level, experience gained and energy spent in a monster battle
  * report. Other report kinds return before anything is set. Init stores the report in _report, and
- * the two private helpers read it, so they work only after Init has passed the kind check.
- * GetCurrentHeroLevel decides whether the battle's XP stayed within the start level, and that
- * choice selects between a partial progress bar and a full bar with the pre-battle XP.
+ * GetCurrentHeroLevel and GetXpBefore read it, so they work only after Init has passed the kind
+ * check. GetCurrentHeroLevel decides whether the battle's XP stayed within the start level, and
+ * that choice selects between a partial progress bar and a full bar with the pre-battle XP. After
+ * a level-up the level label also shows the start level and the number of levels gained.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -33,6 +34,9 @@
 	[SerializeField]
 	private Slider _sliderEnergyAfter;
 
+	// Rich text colour shared by everything the hero gains in the battle: levels and experience.
+	private const string GainColor = "#59C400FF";
+
 	private ReportWrapper _report = null;
 
 	public void Init(ReportWrapper report)
@@ -49,7 +53,7 @@
 		var heroInfo = _report.GetHeroInfo();
 		_imageHeroAvatar.Set(IconPreloader.LoadHeroAvatar(heroInfo));
 		_textHeroName.text = heroInfo.NameInfo.Name;
-		_textLevel.text = heroInfo.Level.ToString();
+		_textLevel.text = GetLevelText(heroInfo.Level, startLevel, currentLevel);
 		
 		// If the level is the same before and after, the slider shows progress using the
 		// post-battle XP, and the text shows the within-level XP before the battle plus the gain
@@ -57,12 +61,12 @@
 		if (startLevel == currentLevel)
 		{
 			_sliderExperience.value = heroInfo.GetXpProgress(report.GetTotalHeroXp() + (ulong)_report.GetHeroXpDelta());
-			_textExperience.text = $"{heroInfo.GetXpOnLevel(report.GetTotalHeroXp()).ToCommaString()}<color=#59C400FF>(+{_report.GetHeroXpDelta().ToCommaString()})</color>";
+			_textExperience.text = $"{heroInfo.GetXpOnLevel(report.GetTotalHeroXp()).ToCommaString()}<color={GainColor}>(+{_report.GetHeroXpDelta().ToCommaString()})</color>";
 		}
 		else
 		{				
 			_sliderExperience.value = 1;
-			_textExperience.text = $"{GetXpBefore().ToCommaString()}<color=#59C400FF>(+{_report.GetHeroXpDelta().ToCommaString()})</color>";
+			_textExperience.text = $"{GetXpBefore().ToCommaString()}<color={GainColor}>(+{_report.GetHeroXpDelta().ToCommaString()})</color>";
 		}
 
 		// Example: energy 80, 20 spent and a max of 100 give bars at 0.8 and 0.6 and the text
@@ -105,6 +109,24 @@
 	}
 
 	/// <summary>
+	/// Returns the text of the level label. Without a level-up it is the level held by the report.
+	/// After a level-up it is the start level followed by the levels gained in green, the same form
+	/// as the experience text. For example, going from level 4 to level 6 gives 4(+2).
+	/// </summary>
+	private static string GetLevelText(uint reportLevel, uint startLevel, uint currentLevel)
+	{
+		// The levels are unsigned, so the gain is computed only when it is known to be positive.
+		if (currentLevel <= startLevel)
+		{
+			return reportLevel.ToString();
+		}
+
+		uint levelsGained = currentLevel - startLevel;
+
+		return $"{startLevel}<color={GainColor}>(+{levelsGained})</color>";
+	}
+
+	/// <summary>
 	/// Returns the XP earned inside the start level before the battle: total XP minus that level's
 	/// TotalXP threshold. For example, 1250 total with a 1000 threshold gives 250.
 	/// </summary>
